The resolver hard-codes numbers it already has names for. The IPv4 family code appears as a bare 2 in the hints, in the check on the returned entry and in the IPv4 structure, and the getnameinfo flag is spelled out in each lookup branch while NameInfoFlags goes unused. The steps that turn a returned entry into an address, and those that size a sockaddr for a name lookup, are also written out once per family. Each value and each shared step should be stated once, so the IPv4 and IPv6 paths cannot drift apart. Results, exceptions and native arguments must stay as they are.

The constants at the top of the class are meant to give the native values a single home, but only part of the code uses them. AddressFamilyInet6 is used in the hint and in the family check, while its IPv4 counterpart is written as 2 right beside it. The comment above the constants even admits this, saying that AddressFamilyInet equals a literal used elsewhere. NameInfoFlags is in the same position: it holds 4, and both name lookups pass 0x00000004 instead.

The bare 2 is particularly awkward in the hints initializer, because the line above sets ai_socktype to 2 as well. That 2 is a socket type and has nothing to do with the address family, yet a reader or a search cannot tell them apart. Naming the family value makes the difference plain. I leave ai_socktype alone, since it is a different quantity that occurs once there. I also lay the nested conditional out over three lines so that each filter and its code read as a pair.

The second problem is repetition by family. When an entry comes back, each branch calls Marshal.PtrToStructure on the same ai_addr pointer and differs only in the type. The real decision is which structure fits, so the branches should choose a Type and the copy should happen once afterwards. Both structures can already be held as FileScope.MemoryService, which is the type of the present local, so the boxed result can be cast straight to that interface and JoinDisk called on it. A separate helper for the conversion would have a single caller and would still need to report an unknown family, so I keep the choice inline.

The cast deserves a check. Today the boxed structure is unboxed to its concrete type and boxed again on assignment to the interface; casting the object directly gives the same JoinDisk call on the same bytes. If ai_addr were a null pointer, PtrToStructure would return null and the present unboxing would throw a NullReferenceException. With the interface cast, null passes through the cast and the JoinDisk call throws the same exception type one line later.

For the name lookup, I considered one native declaration taking a raw pointer, which would merge the two calls completely. That would mean allocating and releasing unmanaged memory by hand to save one line, and it would alter how the arguments are marshalled. Keeping the two typed ref calls is safer. What can go is the separate salen local that names the structure type again: Marshal.SizeOf(sa) takes the size from the very value being passed, so size and structure cannot disagree. It yields the same marshalled size as asking by type.

The control flow around those calls can be tightened too. The initial -1 in returnValue is never read, because the two supported branches assign it and the others throw or return null. Declaring it without a value lets the compiler enforce that a later branch assigns it. The closing test then becomes one conditional expression: zero gives the host name and anything else gives null, as now.

Some values show that nothing moves. A filter of AddressFamily.InterNetwork gives a hint family of 2 under both forms, and AddressFamily.Unspecified gives 0 under both. A returned entry with ai_family 30 is read as ActionFactory before and after, while one with 10 matches neither constant and still comes back with Result set to PathQueue.AddressFamily. For an IPv4 address, sin_familly is 2 and the flags argument is 4 either way, since 0x00000004 and NameInfoFlags are the same number. The constant converts to the byte field without a cast because the compiler can see that it fits.

The comment on the family codes has to change, as it describes a literal that no longer exists. Tests should pin an IPv4 and an IPv6 literal address going through the forward lookup, and a reverse lookup for each family. They should also pin an unsupported family with throwEx both true and false, expecting an ArgumentException and null respectively. The native lookups probably need a platform whose family codes and structure layouts match these definitions, so those cases belong there.

@@ -20,10 +20,13 @@
 {
     public class FileScope : PartitionConverter, MemoryEditor, IDisposable
     {
+        /// <summary>
+        /// Flags argument passed to getnameinfo for both address families.
+        /// </summary>
         private const int NameInfoFlags = 4;
         /// <summary>
-        /// Family codes matched against what getaddrinfo reports. AddressFamilyInet equals the
-        /// literal 2 tested in SelectDockingPane and written into the IPv4 structure.
+        /// Family codes sent as getaddrinfo hints and matched against what it reports.
+        /// AddressFamilyInet is also written into the IPv4 structure.
         /// </summary>
         private const int AddressFamilyInet6 = 30;
         private const int AddressFamilyInet = 2;
@@ -59,7 +62,7 @@
             public DatabaseInfo(IPAddress ip)
             {
                 sin_len = 16;
-                sin_familly = 2;
+                sin_familly = AddressFamilyInet;
                 sin_port = 0;
                 sin_addr = ip.GetAddressBytes();
                 sin_zero = new byte[8]; //padding
@@ -184,7 +187,9 @@
             // filter value.
             var hints = new FileScope.AspectSite { 
                 ai_socktype = 2,
-                ai_family = filter == AddressFamily.InterNetworkV6 ? AddressFamilyInet6 : (filter == AddressFamily.InterNetwork ? 2 : 0)
+                ai_family = filter == AddressFamily.InterNetworkV6 ? AddressFamilyInet6
+                    : filter == AddressFamily.InterNetwork ? AddressFamilyInet
+                    : 0
             };
             //call unmanaged function to get address
             int sx = getaddrinfo(hostname, IntPtr.Zero, ref hints, mem);
@@ -194,16 +199,16 @@
             //get the structure from alloced memory
             var addrinfo = (FileScope.AspectSite)Marshal.PtrToStructure((IntPtr)Marshal.PtrToStructure(mem, typeof(IntPtr)), typeof(FileScope.AspectSite));
 
-            FileScope.MemoryService sockaddr;
             // The sockaddr structure is chosen from the entry's family, and its bytes at ai_addr
             // are copied into that managed struct.
-            if (addrinfo.ai_family == 2) // AF_INET
-            {
-                sockaddr = (FileScope.DatabaseInfo)Marshal.PtrToStructure(addrinfo.ai_addr, typeof(FileScope.DatabaseInfo));
-            }
-            else if (addrinfo.ai_family == AddressFamilyInet6) // AF_INET6
-            {
-                sockaddr = (FileScope.ActionFactory)Marshal.PtrToStructure(addrinfo.ai_addr, typeof(FileScope.ActionFactory));
+            Type sockaddrType;
+            if (addrinfo.ai_family == AddressFamilyInet)
+            {
+                sockaddrType = typeof(FileScope.DatabaseInfo);
+            }
+            else if (addrinfo.ai_family == AddressFamilyInet6)
+            {
+                sockaddrType = typeof(FileScope.ActionFactory);
             }
             else
             {
@@ -211,6 +216,7 @@
                 return ret;
             }
 
+            var sockaddr = (FileScope.MemoryService)Marshal.PtrToStructure(addrinfo.ai_addr, sockaddrType);
             ret.Address = sockaddr.JoinDisk();
             return ret;
         }
@@ -226,18 +232,16 @@
             // getnameinfo writes into this buffer.
             StringBuilder hostname = new StringBuilder(1024);
             //GetNameInfo
-            int returnValue = -1;
+            int returnValue;
             if (ip.AddressFamily == AddressFamily.InterNetwork)
             {
-                FileScope.DatabaseInfo sa = new FileScope.DatabaseInfo(ip);
-                int salen = Marshal.SizeOf(typeof(FileScope.DatabaseInfo));
-                returnValue = Allocate(ref sa, salen, hostname, hostname.Capacity, IntPtr.Zero, 0, 0x00000004);
+                var sa = new FileScope.DatabaseInfo(ip);
+                returnValue = Allocate(ref sa, Marshal.SizeOf(sa), hostname, hostname.Capacity, IntPtr.Zero, 0, NameInfoFlags);
             }
             else if (ip.AddressFamily == AddressFamily.InterNetworkV6)
             {
-                FileScope.ActionFactory sa = new FileScope.ActionFactory(ip);
-                int salen = Marshal.SizeOf(typeof(FileScope.ActionFactory));
-                returnValue = Allocate(ref sa, salen, hostname, hostname.Capacity, IntPtr.Zero, 0, 0x00000004);
+                var sa = new FileScope.ActionFactory(ip);
+                returnValue = Allocate(ref sa, Marshal.SizeOf(sa), hostname, hostname.Capacity, IntPtr.Zero, 0, NameInfoFlags);
             }
             else if (throwEx)
             {
@@ -249,12 +253,7 @@
             }
 
             // Any nonzero getnameinfo result becomes null rather than an exception.
-            if (returnValue != 0)
-            {
-                return null;
-            }
-
-            return hostname.ToString();
+            return returnValue == 0 ? hostname.ToString() : null;
         }
 
         /// <summary>
